A resource description has to hold everything in one file: there is no way to pull in sprites, fonts or cursors that are described elsewhere, so shared sets must be copied between descriptions. Let a description name other description files with an include processing instruction, such as <?include shared\ui.xml?>. Relative names start from the including file's base directory. Included resources must be available to the including file's own lists, grids, fonts and cursors, and each included file must keep its own folder and section directories. An included file that itself contains an include should be rejected with a parse error.

Today Parse handles exactly one description. It stores the base directory, loads the named file, gathers elements by tag name, applies the section directories and then builds the resources. A processing instruction in the XML is never looked at, so <?include shared\ui.xml?> has no effect at all. An author who wants the same interface sprites in two descriptions has to copy the elements into both and keep the copies in step by hand.

The need sits in this class because the references are resolved here. Lists, grids, fonts and cursors fetch sprites by id from one collection, and a parser writes everything into the collection it holds. If a second file is loaded through the same parser before the first file's own elements are handled, its ids are there when they are wanted. That gives the ordering: includes run before the section directories and elements of the file that names them.

I choose a processing instruction rather than a new element. Descriptions are validated against a schema, and an unknown element would probably be rejected there, which would mean changing the schema too. XSD validation does not constrain processing instructions, so the document stays valid as it stands. The XPath expression finds them anywhere in the document, before the root as well as inside it, and in document order. The data of the instruction is simply the file name, trimmed, with no quotes around it.

Calling Parse for each include from outside would be the other obvious route, but it puts the knowledge of what depends on what into code instead of the description. It also runs into state on the parser: section directories stay on the instance across Parse calls, so a Fonts directory set by one file would carry over to the next. An include has to isolate that state, and only this class can do so.

For isolation I keep the current base directory and the current dictionary of section directories aside, give the included file an empty dictionary, and put both back when it is finished. The included file therefore starts without any section settings, and whatever it sets does not leak into the file that includes it. The restoring happens in a finally block, because the section directories outlive a single call and a failed include should not replace them on a parser that is used again.

The included file's base directory is the folder part of its resolved path, or "." if there is no separator in it. That is the same rule ResourceCollection applies when it calls Parse for a top-level file, so a description finds its images in the same place whether it is loaded directly or included. Without this, moving a shared set into its own folder would break every relative path inside it.

Take Parse with base directory C:\Data and file C:\Data\game.xml, where game.xml contains <?include shared\ui.xml?>. Under the present lines the instruction is ignored, and a list in game.xml that refers to a sprite described only in ui.xml finds nothing registered by this file. Under the new lines the name resolves to C:\Data\shared\ui.xml, that file is parsed with C:\Data\shared as its base directory, and its sprites are registered. Then the base directory goes back to C:\Data and game.xml continues with its own sections and elements.

Resolving the name needs the rule that SetBasePathForSection already applies to a relative directory: a context-rooted path is escaped, a rooted path is kept, and anything else is joined to the base directory with a backslash. I move that rule into a small helper and let both uses share it. For a section the outcome does not change: fonts under C:\Data is still C:\Data\fonts, and a rooted directory still goes into the dictionary untouched. I do not want to use the sprite, font or cursor directory for includes, since a description belongs to none of those sections.

Nesting is the risky part. If included files could include others, two files naming each other would recurse without end, and stopping that reliably means comparing paths that can be spelled in several ways. I limit includes to the file given to Parse. A shared file that contains an include raises a ResourceFileParseException naming the file it asked for, so the author is not left wondering why something is missing. In the example, if ui.xml contains <?include ..\game.xml?>, parsing stops with that error before any element of ui.xml is handled.

The limit costs little. When one shared file relies on sprites from another, the main description can name both in the right order, because everything ends up in the same collection. Naming the same file twice loads it twice, and the second load probably collides on the ids; I leave that to the author rather than skip it silently. An instruction with no name resolves to the base directory followed by a backslash, which probably fails when the file is opened.

Parse keeps its signature and becomes a thin entry point over a private method that also knows whether the file is an included one, so the existing call compiles and behaves as before for any description without an include instruction. A description that already happens to carry an instruction with that target starts to take effect, which is the purpose. One thing I still have to check is the validation error count: the nested load shares that counter, so the outer file must already have been judged by the time includes run.

Tests should pin down a list in the main file that refers to a sprite from an included file, relative image paths resolved from the included file's own folder, and a section directory set in the included file that does not affect the main one. Further cases are two includes loaded in document order, an instruction placed before the root element, a nested include that throws, and a parser that still has its earlier section directories after an include fails.

@@ -5,7 +5,8 @@
  * then applies section BaseDir settings and parses the element kinds in a fixed order. Lists,
  * grids, fonts and cursors fetch sprites by id, so atlases and textures must be registered first.
  * Section directories stay on the instance across Parse calls, while the base directory is
- * replaced on each call.
+ * replaced on each call. Files named by include processing instructions are loaded before the
+ * elements of the file that names them, each with directories of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,14 @@
 		 */
 		public void Parse( string baseDirectory, string fileName )
 		{
+			ParseFile( baseDirectory, fileName, false );
+		}
+
+		/*
+		 * Loads one resource file: the one given to Parse, or one that it includes
+		 */
+		private void ParseFile( string baseDirectory, string fileName, bool isIncluded )
+		{
 			// Set default base directory
 			_baseDirectory = baseDirectory;
 			_errorCount = 0;
@@ -145,7 +154,10 @@
 
 				XmlNodeList cursors = resourceXmlDocument.GetElementsByTagName( "Cursor" );
 				
-				// Runs before any element is parsed, so every path made below already sees the
+				// Included files come first, so elements of this file can refer to their resources.
+				ProcessIncludes( resourceXmlDocument, isIncluded );
+
+				// Runs before any element of this file is parsed, so every path below already sees the
 				// section directories.
 				ProcessResourceSection( resourceXmlDocument, ResourceSection.Sprites );
 				ProcessResourceSection( resourceXmlDocument, ResourceSection.Fonts );
@@ -163,6 +175,46 @@
 		}
 		
 		/*
+		 * Loads the files named by include instructions, in document order.
+		 * Only the file given to Parse may include others, so files can't include each other in a circle.
+		 */
+		private void ProcessIncludes( XmlDocument document, bool isIncluded )
+		{
+			foreach ( XmlNode include in document.SelectNodes( "//processing-instruction('include')" ) )
+			{
+				if ( isIncluded )
+				{
+					throw new ResourceFileParseException( "Included resource file can't include another one: '{0}'!",
+					                                      include.Value );
+				}
+
+				ParseIncludedFile( MakeBasePath( include.Value.Trim() ) );
+			}
+		}
+
+		/*
+		 * Parses an included file with its own folder as base directory and no section directories,
+		 * then puts back the directories of the including file
+		 */
+		private void ParseIncludedFile( string fileName )
+		{
+			string baseDirectory = _baseDirectory;
+			var sectionDirectories = _sectionDirectories;
+			int folderEnd = fileName.LastIndexOfAny( new[] { '\\', '/' } );
+
+			try
+			{
+				_sectionDirectories = new Dictionary<ResourceSection, string>();
+				ParseFile( folderEnd < 0 ? "." : fileName.Substring( 0, folderEnd ), fileName, true );
+			}
+			finally
+			{
+				_baseDirectory = baseDirectory;
+				_sectionDirectories = sectionDirectories;
+			}
+		}
+
+		/*
 		 * Parses and updates section base directories
 		 */
 		private void ProcessResourceSection( XmlDocument document, ResourceSection section )
@@ -227,24 +279,27 @@
 		}
 
 		/* 
+		 * Makes up path from base directory of current resource file, regardless of sections
+		 */
+		private string MakeBasePath( string path )
+		{
+			if ( PathUtils.IsPathContextRooted( path ) )
+			{
+				return PathUtils.EscapeContextRootedPath( path );
+			}
+
+			// For example, fonts under base C:\Data becomes C:\Data\fonts.
+			return PathUtils.IsPathRooted( path ) ? path : _baseDirectory + @"\" + path;
+		}
+
+		/*
 		 * Sets base directory for a given directory base
 		 * If directoryPath is a NON-rooted path it will be based on current
 		 * base directory for resource file. (_baseDirectory variable) 
 		 */
 		private void SetBasePathForSection( ResourceSection section, string directoryPath )
 		{
-			// Correct path
-			if ( PathUtils.IsPathContextRooted( directoryPath ) )
-			{
-				// A relative directory is resolved against the base of the Parse call in progress.
-				// For example, fonts under base C:\Data becomes C:\Data\fonts.
-				directoryPath = PathUtils.EscapeContextRootedPath( directoryPath );
-			}
-			else if ( !PathUtils.IsPathRooted( directoryPath ) )
-			{
-				// Context-dependend path
-				directoryPath = _baseDirectory + @"\" + directoryPath;
-			}
+			directoryPath = MakeBasePath( directoryPath );
 			
 			// A later Parse on the same instance may set the same section again, and the newer
 			// directory replaces the older one.
